Every delivery takes the same path: the pitch point and the point where an unhit ball ends are fixed inside the ball script. Nothing outside can change them, so the game cannot bowl different lengths or lines, such as a full ball or a short one. A bowler or level script should be able to give each throw its own pitch point and end point, and to go back to the standard delivery. A custom path whose leg starts and ends at the same height must still move the ball sensibly, not produce a broken position.

The ball moves in two scripted legs. While _bReflet is true, FixedUpdate steps only the y coordinate toward _tPitch.y at BallSpeedToThrow. It then recomputes x and z from that y with LinearRelationValue, on the straight line from _initialBallPos to _tPitch. Once the position equals _tPitch, or the ball touches the ground, the second leg begins. It interpolates the same way from _vInitialBallPositions toward _vPositionToReach at _fSpeed, and SlowDownBallMoveMent reshapes _fSpeed in z bands. Both target points are private fields with fixed initial values, (-2.5, -1, 8) for the pitch and (-4.5, 0.8, 5) for the end. No member writes them, so every ball follows the same geometry and only the speeds are public.

The missing piece is a way to supply those two points per throw. Making the fields public would be the crude answer. A ball that is already in flight would then jump, because both legs interpolate from a stored start point. _initialBallPos is captured once in Start and _vInitialBallPositions is captured at the bounce. If _tPitch changes halfway down the first leg, the x and z computed for the current y lie on a different line, and the ball teleports sideways. I will add a public method that takes both points and re-anchors the leg in progress. In the first leg it sets _initialBallPos to the current position. In the second leg, while unhit, it sets _vInitialBallPositions to the current position. The ball then carries on smoothly from where it is toward the new point.

Timing matters for the anchor. A thrower will most likely instantiate the ball and set its path in the same frame, before Start runs. At that moment _tBall is still unassigned, and Start has not yet recorded the spawn position. In that case the method only stores the two points, and Start's existing assignment of _initialBallPos supplies the start of the first leg. I check _tBall against null to tell the two situations apart, because Start is the only place that assigns it. I will add a short comment in Start so nobody later moves that assignment and breaks this order.

Once the bat has hit, neither leg runs, because the second leg is guarded by !_bHitted. Storing new points then has no visible effect, and I do not re-anchor anything. The same holds for a splitter copy: SetForSplitterPower clears _bReflet and sets _bHitted, so a path set on it is stored and ignored. The method needs no special case for either.

For going back to the standard delivery, I pull the two literal vectors out into public static readonly defaults. The fields are initialised from those defaults, and a reset method calls the setter with them. The default delivery stays exactly (-2.5, -1, 8) and (-4.5, 0.8, 5). Unity does not serialise static fields, so no prefab or scene data changes. I also add read-only properties for the current pitch point and end point, so a caller such as an aiming indicator can read what the ball is heading for without reaching into private state.

Opening up the points exposes a real hazard in the interpolation. The doc comment on LinearRelationValue already says that equal x values divide by zero. In the legs, the "x" argument is the height: the first leg passes _initialBallPos.y and _tPitch.y as the two x values. With the fixed defaults that never happened, but a caller can now choose a pitch point at the spawn height. Take a ball spawned at y 2 with a pitch point at y 2. The slope becomes a nonzero x difference divided by zero, which is infinite. It is then multiplied by (CurrentXValue - initXValue), which is 0, giving NaN. The ball's x and z turn into NaN on the first step, and the arrival check never succeeds. The second leg has the same weakness when _vInitialBallPositions.y equals _vPositionToReach.y. That case is reachable if a caller sets an end point at the bounce height.

For a level leg I use Vector3.MoveTowards on the whole position, at the same per-second speed that the leg already uses. That is BallSpeedToThrow in the first leg and _fSpeed in the second. I detect the level case with Mathf.Approximately on the two heights. When the heights are only slightly apart, the slope is large but finite. y then reaches its target in one step and x and z land on the target, so nothing breaks. MoveTowards lands exactly on the target, so the arrival checks after each leg still fire and the rest of the logic runs unchanged. That logic plays the bounce sound, resets the next power-up and calls destoryBall. I also considered making LinearRelationValue itself return something finite on equal inputs. No single return value is right there: returning the start value would leave x and z frozen while y never moves, and the ball would hang.

I am careful not to disturb the sloped case. The first leg sets y first and then computes x and z from the new y. The second leg computes x and z from the y before the step, in the same Set call that moves y. So its horizontal motion trails by one step. Folding both into one shared helper would quietly change that trailing behaviour and the feel of every default delivery. Instead I keep each leg's existing expression verbatim inside an else branch and add the level branch beside it.

For a check with the defaults: in the second leg from (-2.5, -1, 8) toward (-4.5, 0.8, 5), a current y of -0.1 gives x = -2.5 + (-2 / 1.8) × 0.9 = -3.5 and z = 8 + (-3 / 1.8) × 0.9 = 6.5. That is the same under the present lines and the new ones, because the sloped branch is untouched and the heights -1 and 0.8 differ. In the level example the present logic would produce NaN. The new logic moves the ball straight from its spawn point toward the pitch point by BallSpeedToThrow × Time.deltaTime each step until it arrives.

One limitation I will document rather than solve is in SlowDownBallMoveMent. Its bands are absolute z values, 8.6 to 6.5 and 6.5 to 5, tuned for the default end z of 5. A custom end point farther down the pitch keeps whatever _fSpeed the ball had on leaving the last band. Making the bands follow the path would change the speed profile of every delivery, which nobody asked for. So I only add a comment saying that the bands do not follow a custom end point. I also update the doc comment on LinearRelationValue to say the legs avoid calling it with equal heights. I extend the file header and the second-leg comment so they mention that the points can be set per throw.

Nothing else a caller relies on changes. destoryBall is still called the same way from the mill and Orlando handlers, and its behaviour is untouched. The event subscriptions, the throw counting in Start and the lifetime timer also stay as they are. A throw that never calls the new method behaves exactly as today, because the fields start at the same values.

A test should pin down several behaviours. Setting a path before Start makes the first leg run from the spawn position to the new pitch point and then on to the new end point. Setting it mid-first-leg produces no jump: the position one step later lies between the old position and the new pitch point. A level first leg or level second leg produces finite positions and reaches its target, with the usual destroy at the end. Resetting restores both default vectors, and the properties report whatever was last set.

@@ -2,8 +2,10 @@
  * Drives a bowled ball in two scripted legs and hands it to physics once the bat hits it. Start
  * subscribes to the pause, resume, replay, next-level and quit events, and counts the throw unless
  * the ball is a splitter copy. FixedUpdate moves the ball down to the pitch point, then on toward
- * _vPositionToReach, slowing it by z bands. A bat trigger starts a lifetime timer whose expiry
- * calls destoryBall. destoryBall and Replay both unsubscribe the event handlers.
+ * _vPositionToReach, slowing it by z bands. Both points start at DefaultPitchPoint and
+ * DefaultPositionToReach and can be set per throw with SetDeliveryPath. A bat trigger starts a
+ * lifetime timer whose expiry calls destoryBall. destoryBall and Replay both unsubscribe the
+ * event handlers.
  */
 using UnityEngine;
 
@@ -13,11 +15,36 @@
 	/// True during the first leg toward _tPitch; cleared on reaching it or on touching the ground.
 	/// </summary>
 	private bool _bReflet = true;
-	private Vector3 _vPositionToReach = new Vector3(-4.5f, 0.8f, 5);
+	/// <summary>
+	/// Pitch point used when no delivery path has been set for the throw.
+	/// </summary>
+	public static readonly Vector3 DefaultPitchPoint = new Vector3(-2.5f,-1f, 8);
+	/// <summary>
+	/// End point of an unhit ball used when no delivery path has been set for the throw.
+	/// </summary>
+	public static readonly Vector3 DefaultPositionToReach = new Vector3(-4.5f, 0.8f, 5);
+
+	private Vector3 _vPositionToReach = DefaultPositionToReach;
 	private float _fBallLifeSpan = 2.0f;
 	public float BallSpeedToThrow;
 	private Transform _tBall;
-	private Vector3 _tPitch = new Vector3(-2.5f,-1f, 8);
+	private Vector3 _tPitch = DefaultPitchPoint;
+
+	/// <summary>
+	/// Where the first leg ends and the ball bounces.
+	/// </summary>
+	public Vector3 PitchPoint
+	{
+		get { return _tPitch; }
+	}
+
+	/// <summary>
+	/// Where the second leg ends if the bat misses the ball.
+	/// </summary>
+	public Vector3 PositionToReach
+	{
+		get { return _vPositionToReach; }
+	}
 
 	public GameObject _gParticleWhileHitting;
 
@@ -47,6 +74,8 @@
 	  sPowerUpController =   _sGameManager.sPowerUpController;
         
 		_tBall = transform;
+		// The spawn position is the start of the first leg. A delivery path set before Start only
+		// stored its points, so this stays the place where the first leg is anchored.
 		_initialBallPos = _tBall.position;
 
 		// This check only works if SetForSplitterPower ran before Start, so that a splitter copy
@@ -67,13 +96,22 @@
 	{
 		if(_bReflet)
 		{
-			// Only y is stepped toward the pitch height; x and z are then recomputed from y on the
-			// straight line from the start position to _tPitch.
-			mvTempPos.Set(_tBall.position.x,Mathf.MoveTowards(_tBall.position.y,_tPitch.y,BallSpeedToThrow*Time.deltaTime),_tBall.position.z);
-			_tBall.position=mvTempPos;
-			
-			mvTempPos.Set(LinearRelationValue(_initialBallPos.y,_initialBallPos.x,_tPitch.y,_tPitch.x,_tBall.position.y),_tBall.position.y,LinearRelationValue(_initialBallPos.y,_initialBallPos.z,_tPitch.y,_tPitch.z,_tBall.position.y));
-			_tBall.position=mvTempPos; 	
+			if(Mathf.Approximately(_initialBallPos.y,_tPitch.y))
+			{
+				// A pitch point level with the start leaves y nothing to drive, and
+				// LinearRelationValue would divide by zero, so the ball moves straight instead.
+				_tBall.position=Vector3.MoveTowards(_tBall.position,_tPitch,BallSpeedToThrow*Time.deltaTime);
+			}
+			else
+			{
+				// Only y is stepped toward the pitch height; x and z are then recomputed from y on the
+				// straight line from the start position to _tPitch.
+				mvTempPos.Set(_tBall.position.x,Mathf.MoveTowards(_tBall.position.y,_tPitch.y,BallSpeedToThrow*Time.deltaTime),_tBall.position.z);
+				_tBall.position=mvTempPos;
+
+				mvTempPos.Set(LinearRelationValue(_initialBallPos.y,_initialBallPos.x,_tPitch.y,_tPitch.x,_tBall.position.y),_tBall.position.y,LinearRelationValue(_initialBallPos.y,_initialBallPos.z,_tPitch.y,_tPitch.z,_tBall.position.y));
+				_tBall.position=mvTempPos;
+			}
 			// Unity's Vector3 == tolerates tiny float differences, so the interpolated x and z
 			// count as arrived once y reaches the pitch height.
 			if(_tBall.position == _tPitch)
@@ -86,11 +124,19 @@
 		}
 		
 		// Second leg: the same y-driven interpolation, now from the bounce point toward
-		// _vPositionToReach, stopping once the bat has hit.
+		// _vPositionToReach, stopping once the bat has hit. An end point level with the bounce
+		// point is reached by moving straight, as in the first leg.
 		if(!_bReflet&&!_bHitted)
 		{
-			mvTempPos.Set(LinearRelationValue(_vInitialBallPositions.y,_vInitialBallPositions.x,_vPositionToReach.y,_vPositionToReach.x,_tBall.position.y),Mathf.MoveTowards(_tBall.position.y,_vPositionToReach.y,_fSpeed*Time.deltaTime),LinearRelationValue(_vInitialBallPositions.y,_vInitialBallPositions.z,_vPositionToReach.y,_vPositionToReach.z,_tBall.position.y));
-			_tBall.position=mvTempPos;
+			if(Mathf.Approximately(_vInitialBallPositions.y,_vPositionToReach.y))
+			{
+				_tBall.position=Vector3.MoveTowards(_tBall.position,_vPositionToReach,_fSpeed*Time.deltaTime);
+			}
+			else
+			{
+				mvTempPos.Set(LinearRelationValue(_vInitialBallPositions.y,_vInitialBallPositions.x,_vPositionToReach.y,_vPositionToReach.x,_tBall.position.y),Mathf.MoveTowards(_tBall.position.y,_vPositionToReach.y,_fSpeed*Time.deltaTime),LinearRelationValue(_vInitialBallPositions.y,_vInitialBallPositions.z,_vPositionToReach.y,_vPositionToReach.z,_tBall.position.y));
+				_tBall.position=mvTempPos;
+			}
 			SlowDownBallMoveMent();
 			// Reaching the target unhit resets the next power-up to NOTHING before the ball is
 			// removed.
@@ -123,7 +169,7 @@
 	{
 		// Between z 8.6 and 6.5 the speed goes from 3 to 2*mul, and between 6.5 and 5 from 2*mul
 		// to 3*mul. With mul 1.4 that is 2.8 at z 6.5 and 4.2 at z 5; outside these bands the
-		// speed is left unchanged.
+		// speed is left unchanged. The bands are fixed in z and do not follow a custom end point.
 		if((_tBall.position.z<8.6f)&&(_tBall.position.z>=6.5f))
 		{
 			_fSpeed = LinearRelationValue(8.6f,3f,6.5f,2f*BallSlowMovementMul,_tBall.position.z);
@@ -160,6 +206,41 @@
 		_bReflet = false;
 		_bHitted = true;
 		mbIsSpliiterBall = true;
+	}
+
+	/// <summary>
+	/// Sets where this throw pitches and where it ends if the bat misses it. Called before the
+	/// ball starts moving, the first leg runs from the spawn position as usual. Called while the
+	/// ball is moving, the leg in progress continues from the ball's current position toward the
+	/// new point, so the ball does not jump. Once the bat has hit, the points no longer move it.
+	/// </summary>
+	public void SetDeliveryPath(Vector3 vPitchPoint,Vector3 vPositionToReach)
+	{
+		_tPitch = vPitchPoint;
+		_vPositionToReach = vPositionToReach;
+
+		// Before Start there is no cached transform yet; Start anchors the first leg itself.
+		if(_tBall == null)
+		{
+			return;
+		}
+
+		if(_bReflet)
+		{
+			_initialBallPos = _tBall.position;
+		}
+		else if(!_bHitted)
+		{
+			_vInitialBallPositions = _tBall.position;
+		}
+	}
+
+	/// <summary>
+	/// Puts the pitch point and end point back to the defaults, re-anchoring like SetDeliveryPath.
+	/// </summary>
+	public void ResetDeliveryPath()
+	{
+		SetDeliveryPath(DefaultPitchPoint,DefaultPositionToReach);
 	}
 	void OnTriggerEnter(Collider other)
 	{	
@@ -223,7 +304,8 @@
 
 	/// <summary>
 	/// Evaluates the line through (initX, initY) and (finalX, finalY) at CurrentXValue. For
-	/// example, (8.6, 3) and (6.5, 2.8) at 7.55 give 2.9. Equal x values divide by zero.
+	/// example, (8.6, 3) and (6.5, 2.8) at 7.55 give 2.9. Equal x values divide by zero, so
+	/// FixedUpdate moves a leg with equal start and end heights straight instead of calling this.
 	/// </summary>
 	float LinearRelationValue(float initXValue,float initYValue,float finalXValue,float finalYValue,float CurrentXValue)
 	{
